The main window's event selection can only grow or be thrown away whole. A user cannot drop one event from a multi-selection, or extend a selection from the last picked event to another one. It also stores bad entries: an event selected twice comes back twice from SelectedEvents, and a null event, or one missing from its clip list, is stored as a position that cannot be looked up.

Support flipping a single event and selecting a contiguous run in clip-list order. Each event should count once, and unresolvable events should be ignored. Existing selection calls must keep notifying bound views as today.

The selection lives in selectedEventsIndexes, a list of positions in a timeline's clip list. Select appends to it, SelectOnly clears it and then appends, and UnselectAllEvents and Reset clear it. That is the whole vocabulary. Nothing takes one position out again, and nothing remembers which event was picked last, so neither a modifier click that flips one event nor one that extends to a range has anything to build on.

The same code also lets poor entries in. Every selecting method computes a position with IndexOf and falls back to -1 for a null event, and IndexOf itself gives -1 for an event that is no longer in its clip list. The result is then added without any check. The comment over SelectedEvents says each stored index is looked up in the active timeline's clips, and -1 is not a position any list can serve.

Take a timeline with clips A, B, C, D and E at positions 0 to 4. Calling Select(B) twice stores 1 and 1 today, and the comment over SelectedEvents spells out the outcome: the event comes back twice. Any caller that loops over the selection, as the timeline control does, then handles B two times. With the new rule the second call finds 1 already stored and leaves the list at a single 1.

Calling SelectOnly with null on that timeline clears the list and stores -1 today, so the next read of SelectedEvents with an active timeline fails on the lookup. Under the new rule the list is simply empty afterwards, which is the sensible reading of selecting only nothing. The same goes for an event that has been removed from its timeline but is still held by a caller.

These entries matter more once single events can be flipped. If B is stored twice, removing one occurrence leaves the other, and the event stays selected after the user has clicked it off. So I treat uniqueness as part of the feature. Rather than make the flip remove every occurrence, I make sure a second one never gets in.

That calls for one way into the list. GetEventIndex turns an event into its position or -1, and AddToSelection refuses -1 and positions already present. Both Select overloads and both SelectOnly overloads go through it, which also removes the two loops that copy ev into prevEvent only to test it for null. IsSelected uses the same lookup. Since -1 can no longer be stored, a null event gives false without a separate test, and so does an unlisted one, which today counts as selected whenever a -1 happens to be in the list.

I consider storing the selected events themselves, which would make duplicates and lookups easier to reason about. The header comment states the index approach as deliberate, though, and positions probably survive a timeline object being swapped for an equivalent copy, where references would not. Changing that would alter what existing callers get, so the selection stays a list of positions.

The starting point of a range is a different matter, and I keep it as an event in rangeAnchor. A remembered position could point past the end of the list after clips are removed, or at an unrelated clip after a reorder, and a range built from it would store positions that do not exist. An event is searched for again at the moment it is needed, and if the target's clip list does not contain it, the range falls back to the target alone. The cost is that the starting point is forgotten when clips are replaced by copies, which is a mild and safe loss.

SelectRangeTo replaces the selection with every position between the starting point and the target, both included, and leaves the starting point where it is. After SelectOnly(B), a range to E stores 1, 2, 3 and 4, and a following range to A stores 0 and 1, because it still pivots on B. Taking the smaller and larger of the two positions makes the backward case work with the same loop. Because the list is cleared first and the loop visits each position once, it needs no duplicate check.

The run follows clip-list order, because positions are the only ordering this class deals in. Whether that order matches time on screen still has to be checked before a mouse gesture is wired to it. If the list is not kept sorted, the place to fix that is the timeline and not the selection.

ToggleSelection removes the position if it is there and adds it otherwise, and it makes the event the new starting point in both cases. Flipping an event off and then extending from it therefore selects it again as the first end of the range, which is how file lists commonly behave. Adding events through a list makes the last event that resolves the starting point, so a range can also follow a selection made in bulk.

On notifications, the existing methods keep raising one for SelectedEvents on every call, even when the event was already selected or could not be resolved, so bound views see no fewer refreshes from them. The two new methods return early without raising anything if their event has no position, since nothing has changed. Reset stays silent, as its comment promises, but it now forgets the starting point along with the positions. UnselectAllEvents forgets it too, otherwise a range after an explicit clear would start from an event the user has let go.

Clone has to carry the starting point across, because the OpenGL window works on a cloned model and a range there should begin where the original would. Copying the reference is enough: each model then moves its own field, and the timeline is already shared in the same way. Two comments describe behaviour that goes away, the one about an index stored twice and the one saying list selection does not filter duplicates, so both need rewriting. The Contains test makes bulk selection quadratic in the number of selected events, but each event already costs a linear IndexOf, so I accept that.

Tests should pin down that selecting B twice yields one event, that null and unlisted events leave the list without an entry, and that flipping twice returns to the starting selection. For ranges they should cover both directions around a fixed starting point, the fallback when the starting event has left the clip list or belongs to another timeline, and the state after UnselectAllEvents. A last case should extend a range on a clone and confirm that the original selection does not move.

@@ -3,7 +3,9 @@
  * timeline events. The selection is kept as integer indexes into a timeline's clip list, not as
  * event references. SelectedEvents turns those indexes back into events against ActiveTimeline
  * each time it is read. Every method that changes the selection, except Reset, raises a change
- * notification for SelectedEvents so that bound views query it again.
+ * notification for SelectedEvents so that bound views query it again. An index is stored at most
+ * once, and events that are not in their timeline's clip list are never stored. The event that a
+ * range selection starts from is remembered separately, as a reference.
  */
 using Avalonia.Collections;
 using FenbeRa.SystemUtils;
@@ -52,10 +54,14 @@
 
         AvaloniaList<int> selectedEventsIndexes = new AvaloniaList<int>();
 
+        // The event picked last, from which SelectRangeTo extends. It is a reference and not an
+        // index, so that it is looked up again after clips have been added, removed or reordered.
+        TimelineEvent rangeAnchor;
+
         /// <summary>
         /// Builds a new list on every read, so callers get a snapshot, which is empty when no
-        /// timeline is active. Each stored index is looked up in ActiveTimeline's GetClips(), so an
-        /// index stored twice yields its event twice.
+        /// timeline is active. Each stored index is looked up in ActiveTimeline's GetClips(), and
+        /// since an index is stored only once, no event is listed twice.
         /// </summary>
         public IAvaloniaReadOnlyList<TimelineEvent> SelectedEvents
         {
@@ -101,7 +107,7 @@
         /// </summary>
         public override void Reset()
         {
-            selectedEventsIndexes.Clear();
+            ClearSelection();
         }
 
         /// <summary>
@@ -110,90 +116,143 @@
         /// </summary>
         public bool IsSelected(TimelineEvent ev)
         {
-            int ind = ev?.Timeline.GetClips().IndexOf(ev) ?? -1;
-
-            if (ev == null)
-                return false;
-
-            return selectedEventsIndexes.Contains(ind);
+            return selectedEventsIndexes.Contains(GetEventIndex(ev));
+        }
+
+        /// <summary>
+        /// Returns the event's position in its own timeline's clip list, or -1 when the event is
+        /// null or not in that list.
+        /// </summary>
+        static int GetEventIndex(TimelineEvent ev)
+        {
+            return ev?.Timeline.GetClips().IndexOf(ev) ?? -1;
+        }
+
+        /// <summary>
+        /// Stores the event's index unless it is already stored, and makes the event the start of
+        /// the next range. Events without a position are ignored. Raises no notification.
+        /// </summary>
+        void AddToSelection(TimelineEvent ev)
+        {
+            int ind = GetEventIndex(ev);
+
+            if (ind < 0)
+                return;
+
+            if (!selectedEventsIndexes.Contains(ind))
+                selectedEventsIndexes.Add(ind);
+
+            rangeAnchor = ev;
+        }
+
+        void ClearSelection()
+        {
+            selectedEventsIndexes.Clear();
+            rangeAnchor = null;
         }
 
         public void Select(TimelineEvent ev)
         {
-            int ind = ev?.Timeline.GetClips().IndexOf(ev) ?? -1;
-
-            selectedEventsIndexes.Add(ind);
-            this.RaisePropertyChanged(nameof(SelectedEvents));
-        }
-
-        /// <summary>
-        /// Appends each event's index to the current selection without filtering duplicates, so an
-        /// event that is already selected gets its index stored again. A single notification is
-        /// raised after the whole list.
+            AddToSelection(ev);
+            this.RaisePropertyChanged(nameof(SelectedEvents));
+        }
+
+        /// <summary>
+        /// Adds each event to the current selection, skipping those that are already selected or
+        /// have no position in their clip list. A single notification is raised after the whole
+        /// list.
         /// </summary>
         public void Select(List<TimelineEvent> events)
         {
-            TimelineEvent prevEvent = null;
             foreach (var ev in events)
-            {
-                prevEvent = ev;
-
-                int ind = -1;
-
-                if (prevEvent != null)
-                    ind = prevEvent.Timeline.GetClips().IndexOf(prevEvent);
-
+                AddToSelection(ev);
+
+            this.RaisePropertyChanged(nameof(SelectedEvents));
+        }
+
+        public void SelectOnly(TimelineEvent ev)
+        {
+            ClearSelection();
+            AddToSelection(ev);
+            this.RaisePropertyChanged(nameof(SelectedEvents));
+        }
+
+        public void SelectOnly(List<TimelineEvent> events)
+        {
+            ClearSelection();
+
+            foreach (var ev in events)
+                AddToSelection(ev);
+
+            this.RaisePropertyChanged(nameof(SelectedEvents));
+        }
+
+        /// <summary>
+        /// Unselects the event if it is selected and selects it otherwise, leaving the rest of the
+        /// selection alone. Either way the event becomes the start of the next range. Does nothing
+        /// for an event without a position in its clip list.
+        /// </summary>
+        public void ToggleSelection(TimelineEvent ev)
+        {
+            int ind = GetEventIndex(ev);
+
+            if (ind < 0)
+                return;
+
+            if (!selectedEventsIndexes.Remove(ind))
                 selectedEventsIndexes.Add(ind);
-            }
-
-            this.RaisePropertyChanged(nameof(SelectedEvents));
-        }
-
-        public void SelectOnly(TimelineEvent ev)
-        {
+
+            rangeAnchor = ev;
+            this.RaisePropertyChanged(nameof(SelectedEvents));
+        }
+
+        /// <summary>
+        /// Replaces the selection with all events from the one picked last up to the given one, in
+        /// clip list order and with both ends included. The start stays in place, so repeated calls
+        /// pivot around it. When the start is not in the given event's clip list, only the given
+        /// event is selected. Does nothing for an event without a position in its clip list.
+        /// </summary>
+        public void SelectRangeTo(TimelineEvent ev)
+        {
+            int end = GetEventIndex(ev);
+
+            if (end < 0)
+                return;
+
+            int start = rangeAnchor == null ? -1 : ev.Timeline.GetClips().IndexOf(rangeAnchor);
+
+            if (start < 0)
+            {
+                start = end;
+                rangeAnchor = ev;
+            }
+
+            int last = System.Math.Max(start, end);
+
             selectedEventsIndexes.Clear();
-
-            int ind = ev?.Timeline.GetClips().IndexOf(ev) ?? -1;
-
-            selectedEventsIndexes.Add(ind);
-            this.RaisePropertyChanged(nameof(SelectedEvents));
-        }
-
-        public void SelectOnly(List<TimelineEvent> events)
-        {
-            selectedEventsIndexes.Clear();
-
-            TimelineEvent prevEvent = null;
-            foreach (var ev in events)
-            {
-                prevEvent = ev;
-
-                int ind = -1;
-
-                if (prevEvent != null)
-                    ind = prevEvent.Timeline.GetClips().IndexOf(prevEvent);
-
+            for (int ind = System.Math.Min(start, end); ind <= last; ind++)
                 selectedEventsIndexes.Add(ind);
-            }
 
             this.RaisePropertyChanged(nameof(SelectedEvents));
         }
 
         public void UnselectAllEvents()
         {
-            selectedEventsIndexes.Clear();
+            ClearSelection();
             this.RaisePropertyChanged(nameof(SelectedEvents));
         }
 
         /// <summary>
         /// The indexes are copied into the clone's own list, so later selection changes on either
-        /// model leave the other alone. The timeline reference is shared.
+        /// model leave the other alone. The timeline and the event that a range starts from are
+        /// shared by reference.
         /// </summary>
         public override MainWindowModel Clone()
         {
             var clone = new MainWindowModel();
             clone.activeTimeline = activeTimeline;
             clone.previewTime = previewTime;
+            clone.rangeAnchor = rangeAnchor;
 
             foreach (var selEvInd in selectedEventsIndexes)
                 clone.selectedEventsIndexes.Add(selEvInd);
